When a ship is extracted, its hold and bounty are meant to be divided by the captain's share settings, but crew regularly get less than their shares say. Any cargo type with fewer units than the team's total shares goes entirely to the captain, and equal terms pay differently depending on whether they are written as 1 and 1 or 5 and 5. Payouts should follow the share ratio as closely as whole units allow. Leftover units should go to whoever is owed most across the whole hold rather than always to the captain, so equal crew may differ by a unit. Nothing may be lost or created.

The crew's part of the hold is computed as hold[i] / contractSideExtractionCost * crewShares, and both bounty figures use the same form. These are integers, so the division drops its fraction before the shares are applied. What gets rounded is the worth of a single share, and the error is then multiplied by the number of shares each crew member holds.

Everything rounded away lands in one place. The payout loop subtracts each crew cut from hold, totalCollectedBounty and totalAcquiredBounty, and whatever is left is sent to the captain. That keeps the totals right, but the error always points the same way, and it recurs for every cargo type in the hold. A hold with many small stacks is the worst case for the crew.

Take a captain on 5 shares with one crew member on 5, so the total is 10. A stack of 9 gives 9 / 10 * 5, which is 0, and the captain takes all 9. Written as 1 and 1, the same agreement has a total of 2 and gives 9 / 2 * 1, which is 4, leaving the captain 5. With the new division both spellings give 5 and 4, because only the ratio between shares affects the result.

The second example is the one the present comment uses: a captain on 2 shares, two crew on 1 each, and a stack of 10. Today that pays 2, 2 and 6, although the captain's half is exactly 5. The new code gives the captain 5 and the crew 3 and 2. If the next cargo type is also 10, it pays 5, 2 and 3, so after both the crew have 5 each and the captain has 10. A stack of 3 in the same team currently goes 0, 0 and 3; handled first, it now goes 1 to each.

The obvious small repair is to multiply before dividing. That makes the 5 and 5 case agree with 1 and 1, but it still rounds every crew cut down and still hands every leftover to the captain. In a hold made of single units, two crew on one share each beside a captain on two would go on receiving nothing at all, so I want the leftovers themselves to follow the shares.

So DivideByShares first gives each player the whole part of amount times shares over the total, then hands out the few units that remain one at a time. Each player's fractional part is added to a running balance, owed, kept in units of one over the total. A leftover goes to the largest balance, and the total is then taken off that balance. The balances always sum to the leftover count times the total, so they return to a sum of zero once an amount is fully handed out.

Keeping that balance across cargo types is what makes small stacks fair. Settling each type by itself would let the largest shareholder win every single-unit stack. With the balance carried on, four types of one unit each in the 2, 1, 1 team go to the captain, the first crew member, the second crew member and the captain again, which is exactly two, one and one. It treats a unit of any type as equal to a unit of any other, which the present split does as well, since it knows nothing of value.

The two bounties do not share a balance with the hold or with each other. Cargo and bounty are different things, and a unit of one should not settle a debt in the other. When balances are equal, the earliest entry in the list wins, and the captain is always first, so a collected bounty of 9 on equal shares still gives the captain 5 and the crew member 4.

Totals of shares need care. The present code raises a total of zero to 1, and since crewShares is zero there too, the captain keeps everything. BuildExtractionCuts reaches the same outcome by giving the captain one share when nobody has any. That also keeps the divisor above zero for settings of zero and up, and it covers a team list with no living entries.

A player with no shares never collects a leftover while others hold shares, because their balance stays at zero while the positive balances belong to shareholders. That does change one case: a captain who sets their own shares to zero used to pick up the rounding scraps and now gets nothing from the hold. A stand-in captain who is not in the living list is handled the same way. He is not counted in the total today either, so I read that as following the shares rather than as a loss.

totalAcquiredBounty is half of bounty minus startBounty, so it goes negative if a ship ends well below where it began. Integer remainders are negative in that case and would upset the balances. DivideByShares therefore divides the size of the amount and puts the sign back at the end. On equal shares, minus 3 splits into minus 2 for the captain and minus 1 for the crew member, as it does now. The products are held in long, so a large stack times a large share count does not overflow.

Since crew cuts can now differ by a unit, one shared comradeHold array is no longer enough. Each player gets an ExtractionCut with their own array and bounties. Crew arrays keep their length of acquireableCargoCount and the captain's keeps the length of the hold, so the arrays sent have the sizes they have today. SendExtractionCut replaces the haul and stats calls that were written out once for crew and once for the captain.

The order of events stays put. Crew are paid in the loop, the captain's cut goes out later after the dismantled parts, and stats are posted only when the team is being disconnected. The parts still go to the captain alone with reason 3. ExtractWithShip keeps its parameters, which matters because another part of the program calls it with the original home ship, false and true. RpcSendCargoHaul is used elsewhere for a crew haul with reason 1 and keeps its form too; whether that caller rounds in a similar way still has to be checked.

The arithmetic sits in static methods that take plain amounts and a list of cuts, so most of it can be tested without a ship. A test should pin down that the cuts for every cargo type add up to the original amount, that 5 and 5 gives the same results as 1 and 1, and that two stacks of 10 on 2, 1, 1 pay the crew 5 each overall. It should also cover zero shares for everyone, a captain alone, and a negative acquired bounty.

@@ -5,9 +5,9 @@
  * order: the captain's command checks cooldown, region and recent damage, extracts the old ship
  * without disconnecting anyone, then starts RedeployTeam on every living teammate. In that
  * coroutine the captain builds the new ship while crew wait for it. ExtractWithShip splits the
- * ship's hold and bounty between crew and captain by share counts and sends each split through
- * RpcSendCargoHaul. Values meant for the player's own client are written both to this object and
- * to onlyThisUser.
+ * ship's hold and bounty between crew and captain by share counts. Units that do not divide evenly
+ * go to whoever is owed the most, and each player's cut is sent through RpcSendCargoHaul. Values
+ * meant for the player's own client are written both to this object and to onlyThisUser.
  */
 using Steamworks;
 using System;
@@ -18,6 +18,28 @@
 
 public partial class commands : NetworkBehaviour
 {
+    /// <summary>
+    /// One player's part of an extraction. BuildExtractionCuts decides who is paid and for how many
+    /// shares, DivideHold and DivideBounty fill in the amounts, and SendExtractionCut delivers them.
+    /// </summary>
+    class ExtractionCut
+    {
+        public playercontrol player;
+        // Shares only mean something against the sum of all shares in the same list of cuts.
+        public int shares;
+        // Indexed by cargo type, like the hold it is taken from.
+        public int[] hold;
+        public int collectedBounty;
+        public int acquiredBounty;
+
+        public ExtractionCut(playercontrol player, int shares, int holdLength)
+        {
+            this.player = player;
+            this.shares = shares;
+            hold = new int[holdLength];
+        }
+    }
+
     /// <summary>
     /// Only the team's captain may redeploy. A region of -1 skips both region checks. Otherwise the
     /// region must be set in the spawn mask and safe for the player's craft types.
@@ -305,6 +327,47 @@
     }
 
     /// <summary>
+    /// Lists everyone who is paid from an extraction. The captain's cut is always first, and the
+    /// living crew follow in team order. The captain's own settings decide how many shares the
+    /// captain and each crew member hold.
+    /// </summary>
+    List<ExtractionCut> BuildExtractionCuts(List<playerHP> team, playercontrol captain, int holdLength)
+    {
+        int captainShares = captain.cmds.lpm.captainShares;
+        int crewShares = captain.cmds.lpm.crewShares;
+        int totalShares = 0;
+
+        // A stand-in captain who is not among the living players is listed, but keeps 0 shares.
+        List<ExtractionCut> cuts = new List<ExtractionCut>();
+        ExtractionCut captainCut = new ExtractionCut(captain, 0, holdLength);
+        cuts.Add(captainCut);
+
+        for (int i = 0; i < team.Count; i++)
+        {
+            if (team[i])
+            {
+                int shares = team[i].isCaptain ? captainShares : crewShares;
+                totalShares += shares;
+                if (team[i].gameObject == captain.gameObject)
+                {
+                    captainCut.shares = shares;
+                }
+                else
+                {
+                    cuts.Add(new ExtractionCut(team[i].pc, shares, CargoParcel.allCargoDatas.acquireableCargoCount));
+                }
+            }
+        }
+
+        // With no shares set for anyone the captain keeps everything. This also keeps the
+        // divisions in DivideByShares from dividing by zero.
+        if (totalShares == 0)
+            captainCut.shares = 1;
+
+        return cuts;
+    }
+
+    /// <summary>
     /// Only the player's original home ship may be extracted through this command. Any other object
     /// fails with reason 2. A successful call refunds no contracts and disconnects the team.
     /// </summary>
@@ -321,7 +384,8 @@
 
     /// <summary>
     /// The captain is the first living teammate flagged as captain. If there is none, this player
-    /// stands in, so the split below always has a recipient for the remainder.
+    /// stands in. The captain alone receives the dismantled parts. The hold and both bounties are
+    /// divided by shares among the captain and the living crew.
     /// </summary>
     public void ExtractWithShip(shipManager sm, bool refundContract = false, bool disconnectTeam = true)
     {
@@ -349,53 +413,18 @@
         // Acquired bounty counts only half the bounty gained since the ship started. For example,
         // a start of 10 and a current bounty of 30 give 10.
         int totalAcquiredBounty = (sm.bounty - sm.startBounty) / 2;
-        int[] comradeHold = new int[CargoParcel.allCargoDatas.acquireableCargoCount];
-        int contractSideExtractionCost = 0; //for contracts
-        int captainShares = captain.cmds.lpm.captainShares;
-        int crewShares = captain.cmds.lpm.crewShares;
-        // The total shares add captainShares for each captain and crewShares for each other living
-        // member. A total of zero is raised to 1 so the divisions below cannot divide by zero.
-        for (int i = 0; i < team.Count; i++)
-        {
-            if (team[i])
-            {
-                contractSideExtractionCost += team[i].isCaptain ? captainShares : crewShares;
-            }
-        }
-        if (contractSideExtractionCost == 0)
-            contractSideExtractionCost = 1;
-        for (int i = 0; i < hold.Length; i++)
-        {
-            // The division happens before the multiplication, so each crew cut is rounded down per
-            // share. Example: captain 2 shares, two crew at 1 share each, total 4. A hold of 10
-            // gives each crew member 10/4*1 = 2, and the captain is left with 10-2-2 = 6.
-            comradeHold[i] = hold[i] / contractSideExtractionCost * crewShares;
-        }
-        int comradeCollectedBounty = totalCollectedBounty / contractSideExtractionCost * crewShares;
-        int comradeAcquiredBounty = totalAcquiredBounty / contractSideExtractionCost * crewShares;
-        for (int i = 0; i < team.Count; i++)
-        {
-            if (team[i])
-            {
-                // Every non-captain teammate receives the same comrade cut. That cut is then
-                // subtracted from the running totals, so whatever remains, including the rounding
-                // leftovers, goes to the captain.
-                if (team[i].gameObject != captain.gameObject)
-                {
-                    if (disconnectTeam)
-                        Debug.Log(team[i].alias + " extracted");
-                    //Comrades return parts
-                    team[i].pc.cmds.onlyThisUser.RpcSendCargoHaul(comradeHold, 1, comradeCollectedBounty, comradeAcquiredBounty);
-                    if (disconnectTeam)
-                        team[i].pc.cmds.onlyThisUser.RpcPostGameStats(sm.bounty, sm.gameObject, sm.collectedBounty);
-                    totalCollectedBounty -= comradeCollectedBounty;
-                    totalAcquiredBounty -= comradeAcquiredBounty;
-                    for (int k = 0; k < hold.Length; k++)
-                    {
-                        hold[k] -= comradeHold[k];
-                    }
-                }
-            }
+        List<ExtractionCut> cuts = BuildExtractionCuts(team, captain, hold.Length);
+        DivideHold(hold, cuts);
+        DivideBounty(totalCollectedBounty, totalAcquiredBounty, cuts);
+
+        // The first cut is the captain's and goes out further down, after the ship is marked
+        // extracted. Every cut after it belongs to a crew member.
+        for (int i = 1; i < cuts.Count; i++)
+        {
+            if (disconnectTeam)
+                Debug.Log(cuts[i].player.hpModule.alias + " extracted");
+            //Comrades return parts
+            SendExtractionCut(cuts[i], sm, disconnectTeam);
         }
 
         if (refundContract && disconnectTeam)
@@ -425,12 +454,10 @@
 
 
         // Reason 3 makes the client apply the ship cost multiplier to the dismantled parts before
-        // stockpiling them. The hold is sent separately with reason 1 and carries the captain's
-        // bounty remainder.
+        // stockpiling them. The captain's cut of the hold is sent separately with reason 1 and
+        // carries the captain's cut of both bounties.
         captain.cmds.onlyThisUser.RpcSendCargoHaul(newParts, 3, 0, 0);
-        captain.cmds.onlyThisUser.RpcSendCargoHaul(hold, 1, totalCollectedBounty, totalAcquiredBounty);
-        if (disconnectTeam)
-            captain.cmds.onlyThisUser.RpcPostGameStats(sm.bounty, sm.gameObject, sm.collectedBounty);
+        SendExtractionCut(cuts[0], sm, disconnectTeam);
         
 
         //Destroy ship before despawning so we do not spawn any loot parcels
@@ -439,6 +466,91 @@
         
 
         
+    }
+
+    /// <summary>
+    /// Divides every cargo type in the hold. The balance of what each player is still owed carries
+    /// over from one cargo type to the next, so many small stacks even out over the whole hold.
+    /// </summary>
+    static void DivideHold(int[] hold, List<ExtractionCut> cuts)
+    {
+        long[] owed = new long[cuts.Count];
+        for (int i = 0; i < hold.Length; i++)
+        {
+            int[] amounts = DivideByShares(hold[i], cuts, owed);
+            for (int k = 0; k < cuts.Count; k++)
+            {
+                cuts[k].hold[i] = amounts[k];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Divides the two bounties. Each starts from an even balance, so neither the hold nor the
+    /// other bounty affects who gets a leftover point.
+    /// </summary>
+    static void DivideBounty(int collectedBounty, int acquiredBounty, List<ExtractionCut> cuts)
+    {
+        int[] collected = DivideByShares(collectedBounty, cuts, new long[cuts.Count]);
+        int[] acquired = DivideByShares(acquiredBounty, cuts, new long[cuts.Count]);
+        for (int i = 0; i < cuts.Count; i++)
+        {
+            cuts[i].collectedBounty = collected[i];
+            cuts[i].acquiredBounty = acquired[i];
+        }
+    }
+
+    /// <summary>
+    /// Splits one amount into whole units by shares. The results always add up to the amount.
+    /// Example: captain 2 shares, two crew at 1 share each, total 4. An amount of 10 gives the
+    /// captain 5 and the crew 2 each, and the leftover unit goes to the first crew member. If the
+    /// same balances are passed in again, the next leftover goes to the second one.
+    /// </summary>
+    static int[] DivideByShares(int amount, List<ExtractionCut> cuts, long[] owed)
+    {
+        long totalShares = 0;
+        for (int i = 0; i < cuts.Count; i++)
+        {
+            totalShares += cuts[i].shares;
+        }
+
+        // The acquired bounty can be negative. Its size is divided, and the sign is put back at
+        // the end.
+        int sign = amount < 0 ? -1 : 1;
+        long size = (long)amount * sign;
+        long leftover = size;
+        int[] amounts = new int[cuts.Count];
+        for (int i = 0; i < cuts.Count; i++)
+        {
+            // Multiplying first means only the ratio of the shares matters. The fraction that is
+            // cut off is remembered in owed, counted in 1/totalShares of a unit.
+            long entitled = size * cuts[i].shares;
+            long whole = entitled / totalShares;
+            amounts[i] = (int)whole;
+            owed[i] += entitled % totalShares;
+            leftover -= whole;
+        }
+
+        // Each leftover unit goes to the player owed the most. On a tie the earlier cut wins, and
+        // the captain's cut is the earliest.
+        while (leftover > 0)
+        {
+            int next = 0;
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                if (owed[i] > owed[next])
+                    next = i;
+            }
+            amounts[next]++;
+            owed[next] -= totalShares;
+            leftover--;
+        }
+
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            amounts[i] *= sign;
+        }
+        return amounts;
     }
 
     /// <summary>
@@ -615,6 +727,19 @@
         QuestManager.qm.AddToStockpile(bounties, QuestManager.StockpileTypes.bountyEarned);
         bounties[0] = acquiredBounty;
         QuestManager.qm.AddToStockpile(bounties, QuestManager.StockpileTypes.bountyLost);
+    }
+
+    /// <summary>
+    /// Sends one player's cut of the hold and bounties to that player's client. The stats are
+    /// posted only when the team is leaving the match, because posting them returns the client to
+    /// the hangar.
+    /// </summary>
+    void SendExtractionCut(ExtractionCut cut, shipManager sm, bool disconnectTeam)
+    {
+        commands receiver = cut.player.cmds.onlyThisUser;
+        receiver.RpcSendCargoHaul(cut.hold, 1, cut.collectedBounty, cut.acquiredBounty);
+        if (disconnectTeam)
+            receiver.RpcPostGameStats(sm.bounty, sm.gameObject, sm.collectedBounty);
     }
 
     /// <summary>
